Dragging a tax slider, retyping the town name or opening the same letter twice produces a string of commands in which only the last one matters. Nothing in the command types says so, so whoever handles or stores them has to treat every intermediate step as meaningful, and a replay can fill up with settings that are overwritten at once.

Let the commands themselves say when a later one makes the one just before it pointless, and offer a way to shorten a sequence on that basis. Order, the stored JSON and existing callers must stay as they are.

The command records are pure data today. `Command` is an empty abstract record, and `SetTaxRateCmd`, `NameCityCmd`, `ReadMailCmd` and `DevStopFiresCmd` are one-line declarations with nothing beyond their parameters. They say what the player asked for, but not how one request relates to the next. For most commands that is fine, because each one changes the town by itself. These four are different: each sets something to a final state, so a repeat directly after the first leaves the first with nothing to show.

The tax case is the one most likely to pile up. The budget window raises a new `SetTaxRateCmd(zone, (int)v)` when its value changes, and the cast to int means that a slider moving from 7.2 to 7.4 can yield two commands that both say 7. Naming the city and reading mail are enqueued from the HUD and the mail window in the same direct way. Since replay entries pair a tick with a command, the overwritten steps probably end up being stored as well.

I want the rule to live with the commands and not in the host or the replay writer. A switch over command types somewhere else would be a second list to keep in step, next to the `JsonDerivedType` entries that a new command already needs. A virtual `Supersedes(Command earlier)` on the base that answers false is the safer shape: a command that says nothing is always kept, so forgetting an override costs a little space and never loses an action. It also means that the records declared in other files compile and behave as before.

Plain record equality is the alternative the code itself suggests, dropping a command that equals its neighbour. It is too weak for the main case, because a rate of 7 followed by a rate of 8 for one zone are unequal and yet the 7 is pointless. So each override compares only what identifies the target: the zone for a tax rate, the letter's `Id` for reading mail, and nothing but the type for the town name and for stopping fires. I leave `TutorialMailCmd` alone even though it looks just like `ReadMailCmd`, since I can't tell from its shape that a repeat is harmless.

On top of that I add a static `Squash`, which walks a sequence and replaces the last kept command when the new one supersedes it. Take three commands for the same zone with rates 7, 8 and 9. At present nothing relates them, so a consumer has three commands to carry; `Squash` returns a list holding only the one with rate 9. If the middle command targets another zone, all three come back in their original order, because neither neighbouring pair matches.

Comparing only direct neighbours is deliberate. In the sequence name "Alm", stop fires, name "Berg", one could argue that the first name is dead too, but reaching past an unrelated command needs knowledge of what that command reads. A tax change followed by something else and then another tax change may well matter in between. Looking only at the last kept item is also enough: each of the four rules groups commands by kind and target, so if a new command supersedes the last kept one and that one did not supersede its predecessor, the new one does not either. No second look backwards is needed after a replacement.

Two conditions belong in the comments because the code can't enforce them. The first is validity: if a rate of 8 is followed by a rate the simulation refuses, squashing first would throw away the good value and keep the bad one, so the input should already have passed validation. The second is time: the commands must belong to one tick, since a rate that holds for a while affects the town before it is replaced. I still have to check that no handler does anything extra for an intermediate step, such as announcing a name change, before a caller adopts this.

The stored format stays put. I add methods and no properties, so System.Text.Json has nothing new to write, the discriminators are untouched, and `DevStopFiresCmd` still serializes as just its discriminator, as its comment says. The printed form of the records doesn't gain a member for the same reason. Constructors keep their parameters, so each existing `new SetTaxRateCmd(...)` or `new DevStopFiresCmd()` compiles as it does now. Nothing calls `Squash` by itself, so queues and replays only get shorter once a caller opts in. `List` and `IEnumerable` need `System.Collections.Generic`, which I import explicitly in case the project doesn't supply it globally.

Tests should pin down the three-rate run collapsing to its last value, the same run with another zone in the middle staying at three, two reads of one `Id` becoming one while reads of two letters stay two, and an empty input giving an empty list. One more should show that a repeated command without an override, say two equal `TutorialMailCmd`s, is kept twice, because that default is what protects every command nobody has thought about yet. A JSON round trip of a `SetTaxRateCmd` would confirm that the text still carries only the discriminator, `Zone` and `Rate`.

@@ -4,7 +4,10 @@
  * registered on Command with a discriminator string, so a replay reads each command back as its
  * own type. A new command needs its own JsonDerivedType entry on Command. DevCommand only groups
  * the dev-panel records and has no discriminator of its own.
+ * A command that only sets a final state overrides Supersedes, so that Command.Squash can drop the
+ * steps it overwrites. Every other command keeps the default and is never dropped.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace BrateTor.Sim;
@@ -41,7 +44,33 @@
 [JsonDerivedType(typeof(TerraformCmd), "terraform")]
 [JsonDerivedType(typeof(PlantTreesCmd), "plantTrees")]
 [JsonDerivedType(typeof(ClearTreesCmd), "clearTrees")]
-public abstract record Command;
+public abstract record Command
+{
+    /// <summary>
+    /// True when this command, coming directly after <paramref name="earlier"/> in the same tick,
+    /// leaves the earlier one without any effect. The default is false, which is always safe.
+    /// </summary>
+    public virtual bool Supersedes(Command earlier) => false;
+
+    /// <summary>
+    /// Returns the commands in order, without those that the very next one supersedes. Pass only
+    /// commands of one tick that have passed validation: a refused command must not push out a
+    /// good one.
+    /// </summary>
+    public static List<Command> Squash(IEnumerable<Command> commands)
+    {
+        var kept = new List<Command>();
+        foreach (var command in commands)
+        {
+            // Only direct neighbours count: a command in between may depend on the earlier one.
+            if (kept.Count > 0 && command.Supersedes(kept[^1]))
+                kept[^1] = command;
+            else
+                kept.Add(command);
+        }
+        return kept;
+    }
+}
 
 // --- Site placement and zoning ---------------------------------------------
 
@@ -60,10 +89,24 @@
 public sealed record BulldozeCmd(Rect Rect) : Command;
 
 // --- Budget UI (tax rates) -----------------------------------------------------
-public sealed record SetTaxRateCmd(Zone Zone, int Rate) : Command;
+public sealed record SetTaxRateCmd(Zone Zone, int Rate) : Command
+{
+    /// <summary>The last rate for a zone wins; rates of other zones are left alone.</summary>
+    public override bool Supersedes(Command earlier) =>
+        earlier is SetTaxRateCmd tax && tax.Zone == Zone;
+}
 
-public sealed record NameCityCmd(string Name) : Command;
-public sealed record ReadMailCmd(string Id) : Command;
+public sealed record NameCityCmd(string Name) : Command
+{
+    /// <summary>The town has one name, so the last one wins.</summary>
+    public override bool Supersedes(Command earlier) => earlier is NameCityCmd;
+}
+public sealed record ReadMailCmd(string Id) : Command
+{
+    /// <summary>Reading the same letter again adds nothing.</summary>
+    public override bool Supersedes(Command earlier) =>
+        earlier is ReadMailCmd mail && mail.Id == Id;
+}
 public sealed record TutorialMailCmd(string Id) : Command;
 
 // --- Dev panel -----------------------------------------------------------------
@@ -82,4 +125,8 @@
 /// <summary>
 /// With no parameters, this serializes as just its discriminator, {"$type":"devStopFires"}.
 /// </summary>
-public sealed record DevStopFiresCmd : DevCommand;
+public sealed record DevStopFiresCmd : DevCommand
+{
+    /// <summary>Stopping all fires twice in a row is the same as stopping them once.</summary>
+    public override bool Supersedes(Command earlier) => earlier is DevStopFiresCmd;
+}
